A record selection that is still waiting out the delay gets into the navigation history even after the user has moved on. This happens when they return to the current record, or when Back or Forward takes them to another one. The history then ends on a record that is no longer selected. Such an outdated selection should never reach the history; otherwise selections and return values should behave as they do today.

SetCurrent does not touch the history itself. It passes ChangeCurrent to m_DelayedExecutor, and the history changes later, on a timer tick. A waiting selection is only replaced by another call to Run. The branch for a record that is the same as the current one returns false without calling Run, so whatever was waiting still fires. Back and Forward have the same gap: when they find a record they call MoveToIndex and return it, and the waiting selection stays scheduled.

Take a history of [A, B] positioned on B. The user selects C and, before the delay ends, selects B again. Today the second call returns false, yet the tick still runs ChangeCurrent for C, so C becomes the current history entry while B is the selected record. With the new lines the second call still returns false, but C is dropped and the history stays at [A, B] on B. In the other case the user selects C and then calls Back, which returns A. Today C is still applied afterwards and pulls the position away from A; it probably also discards B as a forward entry. With the new lines the position stays on A, and Forward can still return B.

The executor already offers what I need. The comment above the existing Run call says that each call replaces any pending change, so scheduling an action that does nothing discards the waiting selection. I prefer this to a field that remembers the pending record and is compared on the tick, because that would be a second piece of state to keep in step with the executor. A dedicated cancel call would read better, but I would have to check whether the executor has one, whereas Run is already used here in the same way. The price is one idle tick.

Where the drop happens matters. In Back and Forward it belongs only on the path that returns a record. If Back finds nothing to show, the user is still on the record they just selected, so that selection must still be recorded. I also keep the drop out of MoveToIndex, even though both methods call it, because ChangeCurrent probably goes through it too, and I do not want to reschedule the executor from inside its own tick. Passing null to SetCurrent keeps its present behaviour, since null does not say that the user returned to a known record.

The program feeds selections in through SetCurrent and takes the records that Back and Forward return, so it probably selects the returned record straight away. That leads to the same-as-current branch and a second drop, which is harmless. Tests should pin down that selecting C and then B leaves [A, B] once the delay has passed, that Back and Forward during the delay keep their new position, that a Back returning null lets the waiting selection through, and that a fresh selection made after a drop is still recorded.

@@ -84,6 +84,9 @@
                     {
                         Logs.Trace(m_Log, string.Format("Back() - record found: {0}", historyEntry.Number));
                     }
+                    // Only on success: when nothing is found, the waiting selection is still the
+                    // one the user is on.
+                    DropPendingSelection();
                     return historyEntry;
                 }
             }
@@ -117,6 +120,8 @@
                     {
                         Logs.Trace(m_Log, string.Format("Forward() - record found: {0}", historyEntry.Number));
                     }
+                    // Only on success, as in Back.
+                    DropPendingSelection();
                     return historyEntry;
                 }
             }
@@ -139,7 +144,8 @@
         /// <summary>
         /// Returns true when a change was scheduled, not when it was applied. The history itself
         /// changes later, on a timer tick. Null and the current record are rejected at once with
-        /// false.
+        /// false. Selecting the current record also drops a selection that is still waiting, because
+        /// the user has returned to the record the history is already on.
         /// </summary>
         public bool SetCurrent(IRecord LogRecord)
         {
@@ -158,6 +164,7 @@
                 {
                     Logs.Trace(m_Log, "SetCurrent() - same as current");
                 }
+                DropPendingSelection();
                 return false;
             }
 
@@ -171,6 +178,17 @@
             return true;
         }
 
+        /// <summary>
+        /// Discards a selection that was scheduled by SetCurrent but not applied yet. Without this
+        /// the outdated record would be appended on the next timer tick, although the user has
+        /// already moved to another record. Does no harm when nothing is waiting.
+        /// </summary>
+        private void DropPendingSelection()
+        {
+            // Run replaces the waiting action, so an empty one leaves the history untouched.
+            m_DelayedExecutor.Run(() => { });
+        }
+
         private bool CanMoveBack()
         {
             if(IsEmpty())
